The hint hand in the ice cream routine is unreliable. While the player is told to drop the cone, it always points at the second flavour's cone, whatever flavour the girl wants. The first step, opening the ice cream panel, gets no hint at all. Any drag hides the hint, and a missed drop, of either the cone or the filled ice cream, never brings it back. A young player who misses once is left with no guidance. The hint should follow the wished flavour, cover every step, and return after a missed drop.

Today the hint is scattered across the routine. ShowPanelIceCream shows arrowHand, stops any running tween, puts it on coneBtn and loops it towards coneEmpty[1]. The comment there admits this ignores the wished flavour. endDragCone turns arrowPoint on once the cone lands on the panel. fillIce turns arrowPoint off. DragIce turns arrowHand back on and loops it from coneEmpty[curAskId] to the girl. beginDrag stops the tween and hides arrowHand at the start of every drag. Each of these places positions the arrow by itself, and nothing records which step the player is on.

That causes three real gaps. The first is the cone hint. If curAskId is 2, the cone that endDragCone shows is coneEmpty[2], but the hand glides to coneEmpty[1]. Unless all cones happen to share one position in the scene, the hand points at the wrong spot.

The second is missed drops. Every drag goes through beginDrag, which hides the hand. If endDrag measures a distance of, say, 3.1 from the girl, the check dist<2 fails. The dummy snaps back and the cone's alpha returns to 1, but nothing shows the hand again. The same happens in endDragCone when the drop lands at 5 units from panel1, which fails dist<4. The next step's hint never comes back either, because that only happens on success.

The third is the first step. After showNextItem unlocks Btns1 for a new wish, no hint appears until the panel is opened. Yet opening the panel is the step a new player is least likely to guess.

The root cause is the missing step state. Because the code never knows which step it is on, a failed drop has no way to say "show whatever hint belongs here". So I want a small private enum inside the class with Waiting, OpenPanel, DragCone, PressMachine, Filling and FeedGirl, and a field curStep that starts at Waiting. Each place that moves the routine forward sets curStep. One method, showHint, then draws the hint for that step, and a second, hideHint, clears it. Showing, hiding and restoring all go through that one pair.

I considered simply changing coneEmpty[1] to coneEmpty[curAskId] and pasting the DragIce arrow code into the failure branches. That fixes the index, but it copies tween setup into four or five places. It also does not help a failed drop of something other than the cone, where the right hint depends on how far the player has got. A single switch on curStep keeps the hint for a step in one place. The failure branches can then just call showHint.

showHint always starts by calling hideHint. hideHint stops the tween on arrowHand, resets its scale, hides it and also hides arrowPoint. After that the switch decides what to show. For DragCone the hand starts at coneBtn and loops to coneEmpty[curAskId] over 0.8 seconds, the same timing and easing as today but for the right flavour. For PressMachine only arrowPoint is shown, as endDragCone did. For FeedGirl the hand loops from coneEmpty[curAskId] to the girl over 1.5 seconds, as DragIce did. Waiting and Filling show nothing.

For OpenPanel there is no movement to show, because the player presses a button rather than dragging. So the hand sits on Btns1 and pulses with an iTween.ScaleTo in pingPong mode, scaled by 1.2 over 0.5 seconds. iTween is already used here, and ScaleTo takes the same hash style as the MoveTo calls. The catch is that iTween.Stop leaves the scale wherever the pulse left it. So Start records arrowHand's local scale in arrowScale, and hideHint writes it back every time. Start runs before the one-second Invoke of genRanItem, so the scale is captured before any hint can run.

Here is where curStep changes. showNextItem sets OpenPanel when it draws a new wish and shows the hint. When the list is empty it sets Waiting and hides everything before setting CommonManager.beachLevel and showing nextBtn. ShowPanelIceCream sets DragCone and shows the hint first, then activates panel1 and swaps the raycast locks as before. That keeps the old order of positioning the hand before the panel comes on. A successful endDragCone sets PressMachine and calls showHint in place of the bare arrowPoint.SetActive. fillIce sets Filling and calls hideHint in place of arrowPoint.SetActive(false). DragIce sets FeedGirl and calls showHint in place of its own tween setup.

beginDrag now calls hideHint instead of only stopping and hiding arrowHand. That also hides arrowPoint and restores the scale, so a drag that starts during the pulse or during the machine step leaves no stray hint behind. Both failure paths then call showHint. In endDragCone's else branch that brings back the DragCone hint. In endDrag's else branch the call sits after the alpha reset, so it runs for every missed drop, cone or not, and shows the hint for whatever step is current.

Successful feeds need no new state. beginDrag already hid the hand, the Btns or the fed cone lose their raycasts, and nothing calls showHint until showNextItem moves to the next wish. That is why I leave out an Eating step and leave both success branches of endDrag untouched.

Some edge cases need thought. Reading coneEmpty[curAskId].transform.position in the DragCone hint happens before endDragCone activates that cone. A transform still reports its position while its GameObject is inactive, as the old coneEmpty[1] reference already relied on. Stopping and restarting tweens in one frame is the same pattern the old code used in ShowPanelIceCream and DragIce. arrowHand is always set active before a tween starts, as before.

A drag from the Btns array that misses during Filling leads to showHint drawing nothing, which is right because the machine is busy. If the same miss happens during PressMachine, arrowPoint comes back. The coneBtn drag probably goes through beginDrag like the others, and that still has to be checked in the scene. If it does not, the DragCone hint simply stays visible during the drag, which is harmless.

Nothing public changes. beginDrag, onDrag, endDrag, ShowPanelIceCream, endDragCone and fillIce keep their signatures, so the scene's event bindings keep working. The enum, curStep, arrowScale, showHint and hideHint are all private. The raycast locking, the fade in fillIce, the 2 second and 3.5 second invokes and the flavour queue all stay as they are.

A test should pin down a few cases. With curAskId set to 2, opening the panel should loop the hand towards coneEmpty[2], not coneEmpty[1]. A drop at 3.1 from the girl with curID 4 should restore the cone's alpha and the looping hint to the girl. A cone drop at 5 from panel1 should bring back the hand from coneBtn to the cone. After a pulse on Btns1, opening the panel should leave arrowHand at its original scale. Finishing the last wish should leave both arrowHand and arrowPoint hidden.

@@ -22,8 +22,13 @@
 	int curID,curAskId;
 	Vector3 Pos;
 	Camera myCam;
+	// Step of the current wish, used to decide where the hint points.
+	enum IceStep{Waiting,OpenPanel,DragCone,PressMachine,Filling,FeedGirl}
+	IceStep curStep=IceStep.Waiting;
+	Vector3 arrowScale;
 	void Start(){
 		myCam = GameObject.Find ("Main Camera").GetComponent<Camera> ();
+		arrowScale = arrowHand.transform.localScale;
 		for(int i=0;i<4;i++)
 		{
 			ranItem.Add (i);
@@ -57,11 +62,15 @@
 			dreamItem.GetComponent<Image>().sprite=handItemSp[rand];
 			curAskId = rand;
 			ranItem2.Remove (curAskId);
+			curStep = IceStep.OpenPanel;
+			showHint ();
 
 		}
 		else
 		{
 			print ("Finished");
+			curStep = IceStep.Waiting;
+			hideHint ();
 			CommonManager.beachLevel = 1;
 			nextBtn.SetActive (true);
 		}
@@ -69,8 +78,8 @@
 
 	public void beginDrag(int n)
 	{
-		iTween.Stop (arrowHand);
-		arrowHand.SetActive (false);
+		// The hint is hidden while something is carried; a missed drop brings it back.
+		hideHint ();
 		curID = n;
 		Pos = dummy.transform.position;
 		// Id 5 shows sprite 4, and every other id shows the wished flavour's sprite, so the
@@ -142,16 +151,15 @@
 				// A failed cone drop makes the current flavour's cone visible again.
 				coneEmpty [curAskId].GetComponent<CanvasGroup> ().alpha = 1f;
 			}
+			// Whatever was dropped, the hint for the current step comes back.
+			showHint ();
 		}
 	}
 
 	public void ShowPanelIceCream()
 	{
-		arrowHand.SetActive (true);
-		iTween.Stop (arrowHand);
-		arrowHand.transform.position = coneBtn.transform.position;
-		// The hint always points at coneEmpty[1]'s position, whichever flavour is asked.
-		iTween.MoveTo(arrowHand, iTween.Hash("position", coneEmpty[1].transform.position,"easetype",iTween.EaseType.linear,"loopType", iTween.LoopType.loop, "time", 0.8f));
+		curStep = IceStep.DragCone;
+		showHint ();
 		panel1.SetActive (true);
 		Btns1.GetComponent<CanvasGroup> ().blocksRaycasts = false;
 		coneBtn.GetComponent<CanvasGroup> ().blocksRaycasts = true;
@@ -163,7 +171,8 @@
 
 		if(dist<4)
 		{
-			arrowPoint.SetActive (true);
+			curStep = IceStep.PressMachine;
+			showHint ();
 			dummy.transform.position = Pos;
 			// Shows the cone belonging to the wished flavour.
 			coneEmpty [curAskId].SetActive (true);
@@ -173,12 +182,15 @@
 		else
 		{
 			dummy.transform.position = Pos;
+			// A missed cone drop shows the cone hint again.
+			showHint ();
 		}
 	}
 
 	public void fillIce()
 	{
-		arrowPoint.SetActive (false);
+		curStep = IceStep.Filling;
+		hideHint ();
 		ice [curAskId].SetActive (true);
 		// Disables the machine button's raycasts instead of hiding it, so it stays in place for
 		// later wishes.
@@ -196,9 +208,43 @@
 		// Unlocks dragging for the current flavour's filled cone only.
 		coneEmpty [curAskId].GetComponent<CanvasGroup>().blocksRaycasts = true;
 		print ("Drg Enabled");
-		arrowHand.SetActive (true);
+		curStep = IceStep.FeedGirl;
+		showHint ();
+	}
+
+	void hideHint()
+	{
 		iTween.Stop (arrowHand);
-		arrowHand.transform.position = coneEmpty [curAskId].transform.position;
-		iTween.MoveTo(arrowHand, iTween.Hash("position", girl.transform.position,"easetype", iTween.EaseType.linear,"loopType", iTween.LoopType.loop, "time", 1.5f));
+		arrowHand.transform.localScale = arrowScale;
+		arrowHand.SetActive (false);
+		arrowPoint.SetActive (false);
+	}
+
+	// Places the hint for curStep, always using the wished flavour's cone.
+	void showHint()
+	{
+		hideHint ();
+		switch(curStep)
+		{
+		case IceStep.OpenPanel:
+			// Pulses the hand on the panel button until it is pressed.
+			arrowHand.SetActive (true);
+			arrowHand.transform.position = Btns1.transform.position;
+			iTween.ScaleTo(arrowHand, iTween.Hash("scale", arrowScale*1.2f,"easetype",iTween.EaseType.linear,"loopType", iTween.LoopType.pingPong, "time", 0.5f));
+			break;
+		case IceStep.DragCone:
+			arrowHand.SetActive (true);
+			arrowHand.transform.position = coneBtn.transform.position;
+			iTween.MoveTo(arrowHand, iTween.Hash("position", coneEmpty[curAskId].transform.position,"easetype",iTween.EaseType.linear,"loopType", iTween.LoopType.loop, "time", 0.8f));
+			break;
+		case IceStep.PressMachine:
+			arrowPoint.SetActive (true);
+			break;
+		case IceStep.FeedGirl:
+			arrowHand.SetActive (true);
+			arrowHand.transform.position = coneEmpty [curAskId].transform.position;
+			iTween.MoveTo(arrowHand, iTween.Hash("position", girl.transform.position,"easetype", iTween.EaseType.linear,"loopType", iTween.LoopType.loop, "time", 1.5f));
+			break;
+		}
 	}
 }
